When a drag over the town hits no "World Floor" collider, the camera quietly stops panning and logs nothing. The same happens every frame if that layer is missing from the project. A broken floor setup looks exactly like an input bug. Touch panning should report once per touch when it cannot find the ground, and once if the layer does not exist, without flooding the log.

Today `UpdateWorldTouchPosition` raycasts from `Input.mousePosition` against `1 << LayerMask.NameToLayer("World Floor")` with a range of 1024 units. On a hit it stores the ground point. On a miss it does nothing, even though `_prevWorldTouchPos` has already been set to the old `_worldTouchPos`. The next delta is therefore zero and `MoveLookAtWithTouch` does not pan. Nothing reports it. A missing layer is worse. `NameToLayer` returns -1, and in C# `1 << -1` only uses the low five bits of the shift count, so it gives `1 << 31`. The mask then points at layer 31, probably nothing lives there, and every drag fails the same silent way.

There are two cases to report, and they need different limits. A missing layer is a project setup fault that never changes while running, so one warning for the component's lifetime is enough. A ray that misses depends on where the finger is. It can start when the user drags over sky or off the map edge. One warning per touch is useful there, but one per frame would flood the log, because the method runs twice each update. I add two instance flags next to the other touch state. The per-touch flag is cleared in the early return taken when `_touchDown` is false. That path runs every update while nothing is pressed, so each new touch may warn again. I do not reset the flag from `_touchDownStarted`. That flag is still true for both calls in the first update of a touch, so a miss in both calls would warn twice.

The raycast behaviour must not change. I read the layer index into a local once and build the mask as `1 << floorLayer`, which has the same value as today's expression, including the -1 case. I do not return early when the layer is missing. Doing so would skip the raycast and change what `_worldTouchPos` and the touch sphere show. The miss warning sits in a new `else` branch, so the hit path stays as it is. The message gives the screen position, the ray origin and direction, and the world position being kept, which is enough to tell whether the ray points at the sky or the floor collider is absent. The doc comment above the method now also describes the warning.

Example: a touch at screen (500, 300, 0) over sky, with `_worldTouchPos` at (12, 0, 40). Today the position stays (12, 0, 40), the delta is zero, and nothing is logged for as long as the finger stays there. With the change the same values result, plus one warning that includes those numbers. Later frames of that touch stay quiet until the finger lifts. Without the layer in the project, each drag today fails with no output. Now there is also one warning naming the missing layer.

A test should cover several things. One warning per touch across many missed frames, and one again after release and a new press. One layer warning in total. No warnings on a hit. Unchanged `_worldTouchPos` and `_prevWorldTouchPos` values in every case.

@@ -102,6 +102,12 @@
     /// True only during the update in which a touch begins; cleared at the end of OnUpdate.
     /// </summary>
     private bool _touchDownStarted = false;
+    /// <summary>
+    /// Keep floor raycast warnings to one for a missing layer and one per touch for a miss, so a
+    /// broken floor setup does not flood the log every frame.
+    /// </summary>
+    private bool _floorLayerWarningLogged = false;
+    private bool _touchMissWarningLogged = false;
 #endregion
 
     public Camera Camera => _camera;
@@ -415,12 +421,15 @@
     /// <summary>
     /// Works only while touching with no tutorial highlight shown. If the ray misses the "World
     /// Floor" layer within 1024 units, the previous position is kept while prev is still
-    /// overwritten, so that update's delta is zero.
+    /// overwritten, so that update's delta is zero. A miss logs one warning per touch, and a
+    /// missing "World Floor" layer logs one warning in total.
     /// </summary>
     void UpdateWorldTouchPosition()
     {
         if (!_touchDown)
         {
+            // A new touch may report one raycast miss again.
+            _touchMissWarningLogged = false;
             return;
         }
 
@@ -431,13 +440,26 @@
         }
 
         _prevWorldTouchPos = _worldTouchPos;
+
+        int floorLayer = LayerMask.NameToLayer("World Floor");
+        if (floorLayer < 0 && !_floorLayerWarningLogged)
+        {
+            Debug.LogWarning("TownCamera: layer \"World Floor\" does not exist, so touch panning cannot find the ground.");
+            _floorLayerWarningLogged = true;
+        }
 
         Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (Physics.Raycast(ray.origin, ray.direction, out hit, 1024, 1 << LayerMask.NameToLayer("World Floor")))
+        if (Physics.Raycast(ray.origin, ray.direction, out hit, 1024, 1 << floorLayer))
         {
             // place sphere at intersect point
             _worldTouchPos = new Vector3(hit.point.x, 0, hit.point.z);
+        }
+        else if (!_touchMissWarningLogged)
+        {
+            Debug.LogWarning(string.Format("TownCamera: touch at screen {0} hit no \"World Floor\" within 1024 units (ray origin {1}, direction {2}); keeping world touch position {3}.",
+                Input.mousePosition, ray.origin, ray.direction, _worldTouchPos));
+            _touchMissWarningLogged = true;
         }
 
         if (__touchSphere != null)
